The host can read a component's public values with `inspect`, but nothing can change them. To try a different speed, flip a flag, switch an enum state or repoint a reference, you have to rebuild the scenes or add a message handler to the script.

The host should accept a command that sets one public field or writable property of a named component on a named object. It should cover the value types scripts commonly expose, and `enabled`. Bad input should fail with a clear message through the usual error path. All existing commands must behave as before.

Today the command loop can drive input (`wait`, `click`, `drag`, `touch`, `key`), call methods through `send`, and read state through `inspect`. `Inspect` walks each component's type chain up to `MonoBehaviour`, `Behaviour` or `Component`. It prints public instance fields declared at each level, and public readable properties only for types outside the engine's own assembly. It also appends `enabled` for behaviours.

That makes the host a read-only Inspector. If a scenario needs a script in some particular state, the only lever is `send`, and that works only when the script has a method for it.

As an example, take a hypothetical `set Player Hero.speed 2.5`. Today it goes through `Run`, reaches the `default` branch and throws `ArgumentException("unknown command set")`. `Main` catches it and prints "command failed: unknown command set" followed by the usage text. With the new command, the field `speed` on the `Hero` component of `Player` gets the float 2.5. A later `inspect Player` shows `speed=2.5`, since `Show` formats floats with "0.###".

For the shape of the command I follow `send`, which takes the object name as the single token `c[1]` and joins everything from index 3 into one argument. The second token names both the component and the member as COMPONENT.MEMBER. I split it at the last dot so a member name never swallows part of the type name. The value is everything after it, joined with single spaces, so string fields can take text with spaces.

`Run` checks that there are at least four tokens and throws an `ArgumentException` with the expected form. Otherwise a command without an object or member would surface as an index-out-of-range message, and one without a value would pass an empty string. The exception travels the same way as every other failure: `Main` prints "command failed: ..." and the usage. The usage string gains the new form, and the header comment says that commands can also change values.

Matching the component uses the same rule as `Inspect`. I go through `go.GetComponents(typeof(Component))`, skip `Transform`, and compare `GetType().Name`, which is exactly the name `inspect` prints before the colon. So whatever appears in the inspect output can be typed back into set. I could have resolved types by full name through reflection. That would force users to type names that `inspect` never shows them, so I keep the short name.

Member lookup must agree with what `Inspect` exposes, or the two commands drift apart. I pull the loop condition (`t != typeof(MonoBehaviour) && t != typeof(Behaviour) && t != typeof(Component)`) into a small `IsInspected` helper and use it in both places. The `Inspect` loop keeps the same condition, so its output does not change.

At each level I look for a public instance field declared there and skip `readonly` ones. Properties are considered only for types outside the engine's assembly, which mirrors the `continue` in `Inspect`. They need no index parameters and a public setter. The first match from the concrete type upwards wins, which is also the order in which `Inspect` lists members.

`enabled` is handled before the walk. `Inspect` shows it for every `Behaviour` even though it belongs to the stopping types, so it would otherwise be unreachable. It is probably the value users most want to toggle.

Parsing the value is the largest part. `Send` guesses a type from the text, trying int, then float, then string. That guess suits `SendMessage`, because the receiver's signature is unknown there. Here the target type is known, so the parser converts to that type and I leave `Send` untouched.

The conversions are these. Strings are taken as they are. Bools use `bool.Parse`, which ignores case. Ints use the invariant culture, floats go through the existing `F` helper, and doubles parse invariantly too. Enums use `Enum.Parse` with ignore-case, as `--lang`, `--platform` and `key` already do. Vectors are written "X,Y" or "X,Y,Z" without spaces; commas avoid clashing with the space-separated tokens. `Vector2` is already constructed this way in `Run`. `Vector3` probably has the matching three-float constructor in the engine layer, and that still has to be checked.

Object references are resolved by name through `Engine.FindGameObject`. A `GameObject` field gets the object itself. A field typed as some `Component` gets the first component on that object assignable to the field's type, found with `GetComponents(typeof(Component))` and `IsInstanceOfType`, since that is the lookup the file already uses. The word "null" clears a reference.

Anything else is rejected with "cannot set a value of type ...". Silently doing nothing would be worse.

Errors from the parsers, such as a `FormatException` for `Hero.speed fast`, are left to propagate. `Main`'s catch prints their message, just as it does for the `float.Parse` calls in `click` and `drag`. Consider a hypothetical `set Door Gate.open yes`. Under the new lines `bool.Parse("yes")` throws and the user sees the message with the usage. Under the present lines it is rejected as an unknown command. Unknown members produce "Gate has no settable member open". A read-only property falls into the same message because it lacks a public setter.

Nothing else moves. `send`, `inspect` and the input commands keep their parsing, the usage wording for existing commands is unchanged, and `Show` is untouched. The tests that call `Program.Run` with `send`, `drag`, `click` and `key` arrays still hit the same branches.

Set prints nothing on success, like `send`. The echoed "> line" from `Main` already records the command, and `inspect` is there to confirm the result.

A test should pin down several behaviours. A float field set through `Run(new[] { "set", obj, "Type.field", "2.5" })` reads back exactly. An int property on a game script goes through its setter. `Type.enabled false` disables the behaviour and `inspect` shows `enabled=False`. An enum field takes a lower-case name. A `GameObject` reference takes an object name and "null". A vector field takes "1,2,3". Failure cases should cover a missing value, an unknown component, an unknown member, a readonly field and a malformed number; each should throw `ArgumentException` or a parse exception and leave the value unchanged.

@@ -1,6 +1,7 @@
 // The host program: plays Unity's part for the game's scripts. It registers the scenes and
 // bundles (built in code, see Scenes.cs), loads scene 0, steps frames and reads commands, one a
-// line, from standard input. Every log line and engine effect is printed as it happens.
+// line, from standard input. Every log line and engine effect is printed as it happens. Besides
+// driving input, commands can read and change components' public values, as the Inspector would.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -11,7 +12,7 @@
 {
 	private const string c_usage = "options: --lang LANGUAGE --platform PLATFORM --screen WxH --prefs FILE --storage FOLDER --editor\n" +
 		"commands: wait SECONDS | click X Y | drag X1 Y1 X2 Y2 | touch AX1 AY1 BX1 BY1 AX2 AY2 BX2 BY2 | key NAME |\n" +
-		"          send OBJECT METHOD [ARG] | inspect OBJECT | gui | promo | quit";
+		"          send OBJECT METHOD [ARG] | inspect OBJECT | set OBJECT COMPONENT.MEMBER VALUE | gui | promo | quit";
 
 	public static int Main(string[] args)
 	{
@@ -67,6 +68,10 @@
 			case "key": Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), c[1], true)); break;
 			case "send": Send(c[1], c[2], c.Length > 3 ? string.Join(" ", c, 3, c.Length - 3) : null); break;
 			case "inspect": Console.WriteLine(Inspect(string.Join(" ", c, 1, c.Length - 1))); break;
+			case "set":
+				if (c.Length < 4) throw new ArgumentException("set needs OBJECT COMPONENT.MEMBER VALUE");
+				Set(c[1], c[2], string.Join(" ", c, 3, c.Length - 3));
+				break;
 			case "gui":
 				foreach (string g in GUI.LastFrame) Console.WriteLine("  " + g);
 				break;
@@ -92,6 +97,43 @@
 		}
 	}
 
+	// What the Inspector does: one public value of a component, named COMPONENT.MEMBER as inspect
+	// shows it, is replaced. Fields and writable properties of the game's scripts, and enabled.
+	public static void Set(string objectName, string target, string value)
+	{
+		GameObject go = Engine.FindGameObject(objectName);
+		if (go == null) throw new ArgumentException("no object " + objectName);
+		int dot = target.LastIndexOf('.');
+		if (dot <= 0 || dot == target.Length - 1) throw new ArgumentException("expected COMPONENT.MEMBER, not " + target);
+		string typeName = target.Substring(0, dot), memberName = target.Substring(dot + 1);
+		Component comp = null;
+		foreach (Component c in go.GetComponents(typeof(Component)))
+			if (!(c is Transform) && c.GetType().Name == typeName) { comp = c; break; }
+		if (comp == null) throw new ArgumentException(objectName + " has no component " + typeName);
+		if (memberName == "enabled" && comp is Behaviour)
+		{
+			((Behaviour)comp).enabled = (bool)ParseValue(value, typeof(bool));
+			return;
+		}
+		for (Type t = comp.GetType(); IsInspected(t); t = t.BaseType)
+		{
+			FieldInfo f = t.GetField(memberName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+			if (f != null && !f.IsInitOnly)
+			{
+				f.SetValue(comp, ParseValue(value, f.FieldType));
+				return;
+			}
+			if (t.Assembly == typeof(Engine).Assembly) continue;
+			PropertyInfo p = t.GetProperty(memberName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+			if (p != null && p.GetIndexParameters().Length == 0 && p.GetSetMethod() != null)
+			{
+				p.SetValue(comp, ParseValue(value, p.PropertyType), null);
+				return;
+			}
+		}
+		throw new ArgumentException(typeName + " has no settable member " + memberName);
+	}
+
 	// The object's active state, position and its components' public values.
 	public static string Inspect(string objectName)
 	{
@@ -103,7 +145,7 @@
 		{
 			if (comp is Transform) continue;
 			sb.Append("\n  ").Append(comp.GetType().Name).Append(':');
-			for (Type t = comp.GetType(); t != typeof(MonoBehaviour) && t != typeof(Behaviour) && t != typeof(Component); t = t.BaseType)
+			for (Type t = comp.GetType(); IsInspected(t); t = t.BaseType)
 			{
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
 					sb.Append(' ').Append(f.Name).Append('=').Append(Show(f.GetValue(comp)));
@@ -122,6 +164,12 @@
 		return sb.ToString();
 	}
 
+	// Whether a type in a component's chain declares values that inspect shows and set changes.
+	private static bool IsInspected(Type t)
+	{
+		return t != typeof(MonoBehaviour) && t != typeof(Behaviour) && t != typeof(Component);
+	}
+
 	private static string Show(object v)
 	{
 		if (v is UnityEngine.Object) return (UnityEngine.Object)v == null ? "null" : ((UnityEngine.Object)v).name;
@@ -136,4 +184,34 @@
 		}
 		return Convert.ToString(v, CultureInfo.InvariantCulture);
 	}
+
+	// A command's value read as the member's type: invariant numbers, true/false, enum names,
+	// "X,Y" or "X,Y,Z" vectors and, for references, an object's name or null.
+	private static object ParseValue(string s, Type type)
+	{
+		if (type == typeof(string)) return s;
+		if (type == typeof(bool)) return bool.Parse(s);
+		if (type == typeof(int)) return int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		if (type == typeof(float)) return F(s);
+		if (type == typeof(double)) return double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (type.IsEnum) return Enum.Parse(type, s, true);
+		if (type == typeof(Vector2) || type == typeof(Vector3))
+		{
+			string[] xyz = s.Split(',');
+			if (type == typeof(Vector2) && xyz.Length == 2) return new Vector2(F(xyz[0]), F(xyz[1]));
+			if (type == typeof(Vector3) && xyz.Length == 3) return new Vector3(F(xyz[0]), F(xyz[1]), F(xyz[2]));
+			throw new ArgumentException("expected " + (type == typeof(Vector2) ? "X,Y" : "X,Y,Z") + ", not " + s);
+		}
+		if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+		{
+			if (s == "null") return null;
+			GameObject go = Engine.FindGameObject(s);
+			if (go == null) throw new ArgumentException("no object " + s);
+			if (type == typeof(GameObject)) return go;
+			foreach (Component c in go.GetComponents(typeof(Component)))
+				if (type.IsInstanceOfType(c)) return c;
+			throw new ArgumentException(s + " has no " + type.Name);
+		}
+		throw new ArgumentException("cannot set a value of type " + type.Name);
+	}
 }
